The byte-count formatter only speaks binary units: 1,500 bytes comes out as "1.465 KB" and 1,000 bytes as "1000 B". Disk capacities, download sizes and most platform storage figures are quoted in decimal SI units (1 kB = 1000 bytes), so numbers shown in the debug tools are hard to compare with them. Callers should be able to ask for decimal units when they need to. Existing calls must keep producing exactly the same text as today, including the sign handling and the plain byte output for small values.

Today GetBytesReadable picks a unit by comparing the absolute value with fixed powers of two, from 0x400 up to 0x1000000000000000. Each branch shifts right by ten bits less than its unit, and one final division by 1024 leaves a value with a fraction. The result is always a binary unit with a KB, MB, GB, TB, PB or EB suffix, printed with the "0.### " format. There is no way to ask for powers of 1000, so a caller who wants to match a size as the operating system or a store page shows it has to write its own formatter.

The shift trick only works because every binary unit is a power of two. A decimal unit cannot be reached with a shift, so the decimal path cannot reuse the existing if/else chain. Adding six more threshold branches with hand-written powers of ten would be possible, but it would double a chain that is already easy to misread. A short loop that divides by 1000 until the value drops below 1000 is clearer and covers every unit. I put it in its own private helper and leave the binary chain exactly as it is.

For the public surface I keep GetBytesReadable(long) and give it a one-line body that forwards to a new GetBytesReadable(long, bool useDecimalUnits) with false. The two-argument method holds the current body. Right after computing sign and absolute_i, it hands off to the decimal helper when the flag is set. I use an explicit overload rather than an optional parameter, so code already compiled against the single-argument signature keeps binding to it. A call such as GetBytesReadable(-5) still resolves to the one-argument method, which is the exact match. Passing the already computed sign and absolute_i into the helper means the sign rule is defined once and cannot drift between the two paths.

The decimal suffixes go into a private static readonly string array next to the top of the class. They run from "kB" to "EB". I use a lower-case k because that is the SI prefix, which also makes the two modes easy to tell apart in output. EB is enough: a long holds at most about 9.2 × 10^18, and dividing that by 1000 six times leaves roughly 9.22, so the loop always stops on a real suffix. The extra guard on the array length in the loop condition is only a safety net.

Small values behave as on the binary side. When absolute_i is below 1000 the helper returns i.ToString("0 B"), so -5 still gives "-5 B" and 999 gives "999 B". There is one odd case. Negating long.MinValue overflows back to long.MinValue, so absolute_i is negative, passes the "below 1000" test in the wrong direction, and is caught by that same early return. The number is then printed in bytes instead of reaching the loop with a negative value and indexing the array at -1. The helper carries a short comment about this, because the check looks like it only handles small numbers.

Some examples. For 1572864, the present code takes the MB branch, shifts to 1536, divides by 1024 and prints "1.5 MB". That stays the same for both the one-argument call and the two-argument call with false. With decimal units the loop gives 1572.864 and then 1.572864, and the output is "1.573 MB". For 1500, the binary path prints "1.465 KB" and the decimal path prints "1.5 kB". For exactly 1000, the binary path is still below 0x400 and prints "1000 B", while the decimal path prints "1 kB".

Rounding needs a mention. The decimal loop works in double and the format keeps three decimals, so a value just under a boundary can round up in print. For example, 999,999,999 bytes divides to 999.999999 and prints as "1000 MB". The binary path does not have this problem at its boundaries, because the shift truncates before dividing. For a debug display I accept this rather than adding carry logic. Precision loss from turning a long into a double is far below three significant decimals for every magnitude a long can hold.

The header comment currently says the formatter picks a binary unit. That stops being the whole truth, so I update it to mention the optional decimal SI mode. The comments inside the binary chain still describe that chain accurately and stay as they are. The new overload gets a brief comment explaining what the flag switches between, written in the file's plain // style.

Tests should keep the existing assertions: -5 gives "-5 B" and 1572864 gives the culture-formatted 1.5 followed by "MB". They should add the same checks through the two-argument overload with false. For decimal mode they should pin down 999 as "999 B", 1000 as "1 kB", 1500 as "1.5 kB", -1500 with a leading minus, 1572864 as "1.573 MB", and long.MaxValue landing in EB. The decimal expectations should be built with ToString("0.### ") in the same way the existing test does, so the separator follows the current culture.

@@ -1,7 +1,7 @@
 /*
  * File helpers for the debug tools: recursive directory deletion with one retry after an
- * IOException, and a byte-count formatter that picks a binary unit and prints up to three
- * decimals.
+ * IOException, and a byte-count formatter that picks a binary unit (or, on request, a decimal
+ * SI unit) and prints up to three decimals.
  */
 using System.IO;
 using System.Threading;
@@ -10,6 +10,10 @@
 {
     public static class SRFileUtil
     {
+        // Suffixes for the decimal (powers of 1000) units, from kilobyte up to exabyte. A long
+        // holds at most about 9.2 EB, so no larger unit is ever needed.
+        private static readonly string[] DecimalSuffixes = {"kB", "MB", "GB", "TB", "PB", "EB"};
+
         public static void DeleteDirectory(string path)
         {
             try
@@ -27,9 +31,22 @@
 
         public static string GetBytesReadable(long i)
         {
+            return GetBytesReadable(i, false);
+        }
+
+        // With useDecimalUnits false this prints binary units (1 KB = 1024 bytes); with true it
+        // prints SI units (1 kB = 1000 bytes), as drive and download sizes are usually quoted.
+        public static string GetBytesReadable(long i, bool useDecimalUnits)
+        {
             // Get sign and absolute value
             var sign = (i < 0 ? "-" : "");
             var absolute_i = (i < 0 ? -i : i);
+
+            if (useDecimalUnits)
+            {
+                return GetBytesReadableDecimal(i, sign, absolute_i);
+            }
+
             // Determine the suffix and readable value
             string suffix;
             double readable;
@@ -84,5 +101,27 @@
             // Return formatted number with sign and suffix
             return sign + readable.ToString("0.### ") + suffix;
         }
+
+        private static string GetBytesReadableDecimal(long i, string sign, long absolute_i)
+        {
+            // long.MinValue cannot be negated and stays negative, so it lands here with the small
+            // values and is printed in bytes, just as the binary path does.
+            if (absolute_i < 1000)
+            {
+                return i.ToString("0 B"); // Byte
+            }
+
+            // Divide by 1000 until the value drops below 1000 or the largest unit is reached
+            double readable = absolute_i;
+            var unit = -1;
+            while (readable >= 1000 && unit < DecimalSuffixes.Length - 1)
+            {
+                readable = readable / 1000;
+                unit++;
+            }
+
+            // Return formatted number with sign and suffix
+            return sign + readable.ToString("0.### ") + DecimalSuffixes[unit];
+        }
     }
 }
